DocumentContabResult only hands out raw fields, so the posting code has to know which ones belong together. Three accounting rules depend on several values at once: whether a line posts under periodic inventory, which cost centre a ledger line takes, and what text describes the document's concept. The result states none of them, so every posting must restate the precedence and could get it wrong. The document result should answer these three questions itself, with the rules the postings already follow. Existing fields, their values and current callers must keep working as they do today.

The class is the input to the posting code, and today it is purely a set of settable properties. Its summary lists what the postings read, but says nothing about how the values combine. EmpresaInveperio sits between ConceptoID and Estado as a bare bool, NombreConcepto is a bare string well away from ConceptoID, and ProgramaCcostoID is another bare string with no hint that it outranks anything. A reader of these properties cannot tell that some of them only make sense together.

The rules do exist, on the calling side. contabUtil treats a line as perpetual inventory only when the company flag, the document type flag and the account group's nullable flag are all off, and it prefers ProgramaCcostoID over the line's own cost centre when the former is filled. ImpuNotaInventario joins NombreConcepto and ConceptoID with a dash when there is a concept code. Those are decisions about the document, so I want them stated next to the data they depend on, where the next posting can use them rather than copy them.

I considered plain read-only properties, but two of the rules need something the header does not own: the group flag and the cost centre both belong to the line. Methods with one argument fit that. They also keep the shape of the object as data unchanged, since serializers and object mappers normally look at properties and not at methods. For the concept text I take the fallback as an argument too, because what to write when there is no concept is the caller's choice, and returning an invented default would force every caller to test for it again.

For periodic inventory, UsaInventarioPeriodico returns true if any of the three flags is on, which is the exact negation of the test contabUtil makes. The group flag stays bool? in the signature and goes through GetValueOrDefault, so null counts as false. Take EmpresaInveperio false, TipodocInvePerio true and a null group flag. At present the object offers only the two header bools and the caller must combine them with the third; with the method the answer is true. With all three off or null it is false, and the line is perpetual.

For the cost centre, CcostoContab gives ProgramaCcostoID when it is not null or empty, and otherwise the argument untouched. With ProgramaCcostoID "0900" and a line value of "0101" the result is "0900"; with an empty ProgramaCcostoID it is "0101". It is tempting to fall further back to the header's CcostoID when the line has none, but that would be a new accounting rule and would put a value where the ledger line gets none now. I leave that out and say in the comment that an empty line value comes back as it is.

For the concept, DetalleConcepto decides on ConceptoID alone. ConceptoID "12" with NombreConcepto "Ajuste" gives "Ajuste - 12"; an empty ConceptoID gives back whatever text the caller passed. If the code is present and the name is null, the result is " - 12". That looks odd, but it is what the same concatenation produces today, and this text probably ends up in stored ledger details, so I do not want to tidy it here.

Nothing is renamed, no property changes type or default, and no caller has to move to the new methods for the program to keep working. The postings can adopt them one at a time, and until they do the rule lives in both places, which is a cost I accept. Since the class is partial, I still have to check that no other part of it declares one of these three names. The class summary also needs a few words, because it describes the type only as what the postings read and the ledger lines they build.

Tests should pin each periodic flag on its own, plus the case where all are off with the group flag both null and false. For the cost centre they should cover a filled, an empty and a null ProgramaCcostoID, and a null line value coming back as null. For the concept text they should fix the exact separator and the return of the caller's text when ConceptoID is null or empty.

@@ -11,6 +11,9 @@
 /// A document with what its posting (contabUtil, ImpuFaventa, ImpuFacompra, ImpuNotaInventario ...) reads:
 /// header, document type and third-party flags, totals, taxes, payment lines and detail lines.
 /// Itcontabsauto collects the automatic ledger lines the posting builds.
+/// Rules that combine several of these values are answered here, so that every posting applies
+/// the same precedence: UsaInventarioPeriodico, DetalleConcepto and CcostoContab. They only read
+/// the document and never change it.
 /// </summary>
 public partial class DocumentContabResult
 {
@@ -19,6 +22,19 @@
     public string ClaseDoc { get; set; }
     public string ConceptoID { get; set; }
     public bool EmpresaInveperio { get; set; }
+
+    /// <summary>
+    /// Tells whether a detail line posts under periodic inventory. One flag is enough: the company
+    /// (EmpresaInveperio), the document type (TipodocInvePerio) or the account group of the line.
+    /// </summary>
+    /// <param name="grupoInveperio">Flag of the line's account group; null counts as false.</param>
+    public bool UsaInventarioPeriodico(bool? grupoInveperio)
+    {
+        return EmpresaInveperio
+            || TipodocInvePerio
+            || grupoInveperio.GetValueOrDefault();
+    }
+
     public int Estado { get; set; }
     /// <summary>
     /// EstadoFactuProg is int? and can be null, while Estado is a plain int.
@@ -39,9 +55,33 @@
     public List<itcontab> Itcontabsauto { get; set; } = new List<itcontab>();
     public List<ItFpagoInfoResult> ItFpagoInfoResults { get; set; } = new List<ItFpagoInfoResult>();
     public string NombreConcepto { get; set; }
+
+    /// <summary>
+    /// Text that describes the concept in the ledger lines: name and code joined by a dash.
+    /// Only ConceptoID decides whether the document has a concept.
+    /// </summary>
+    /// <param name="detalleSinConcepto">Text returned as it is when there is no concept.</param>
+    public string DetalleConcepto(string detalleSinConcepto)
+    {
+        if (string.IsNullOrEmpty(ConceptoID)) return detalleSinConcepto;
+        return NombreConcepto + " - " + ConceptoID;
+    }
+
     public string Numero { get; set; }
     public string Observac { get; set; }
     public string ProgramaCcostoID { get; set; }
+
+    /// <summary>
+    /// Cost centre for a ledger line: the one of the program when it is filled, otherwise the one
+    /// of the detail line. The header's CcostoID takes no part in this choice.
+    /// </summary>
+    /// <param name="ccostoLinea">Cost centre of the line; returned as it is, even when empty.</param>
+    public string CcostoContab(string ccostoLinea)
+    {
+        if (!string.IsNullOrEmpty(ProgramaCcostoID)) return ProgramaCcostoID;
+        return ccostoLinea;
+    }
+
     public string SubTipoDoc { get; set; }
     public string Tercero1PadreID { get; set; }
     public string Tercero2ID { get; set; }
